The hover tooltip on a training position shows a small board and the position's label, but it never states whose turn it is. In an endgame or a quiet position the side to move can decide the whole assessment, and a board picture alone does not settle it. Please have the tooltip also say "White to move" or "Black to move", taken from the position the item already carries. If the position data does not say who moves, the tooltip should look as it does today, with no blank row. The compact label and the entry buttons stay unchanged.

The position preview is a bordered label with a tooltip built as a separate tree. The file's opening comment describes that tooltip as a small board and a caption, and the caption is a muted monospace text block added to the tip just before the tip is attached to the border. Nothing near that point says who is to move, so someone hovering over a position has to work it out from the label or the last move.

The information is already there. The method expects a data context with IsStep, Fen, LastMoveFrom, LastMoveTo, Flipped and Label, and a FEN string carries the side to move as its second space-separated field. The gap is purely one of presentation, so I don't want to ask the item classes for another property. These bindings go by plain string names, and as the method's own comment warns, a wrong name only shows up as a failed binding at runtime. Deriving the text from Fen adds no new name to that contract.

I bind a third text block to Fen through a value converter. The alternative is to fold the turn into the caption, but that text block shows Label in a monospace font, and mixing a sentence into it would need two inputs for one string. A separate line keeps the caption exactly as it is. A coloured marker would be more compact, but it would need new colours where this code looks colours up by resource key, and it would say nothing to someone who doesn't know the convention. The new line reuses FontSizeCaption and TextMuted, so it sits quietly beside the caption.

Take "8/8/8/4k3/8/4K3/4P3/8 w - - 0 1". Today the tooltip has its board and the label, and the same holds if the "w" becomes "b", although those are different problems for the player. With the new line the first gives "White to move" and the second "Black to move". Only the second field is compared, so a "b" in the piece placement, which stands for a black bishop, can't be mistaken for the turn.

Not every string has to be complete. Given just "8/8/8/4k3/8/4K3/4P3/8", the split yields one field and the result is empty. The same goes for a null Fen, which the converter turns into an empty string first, and for any second field other than "w" or "b". Guessing White there would be worse than silence, because the tooltip would then state something the data doesn't. Empty entries are dropped in the split, so a doubled space between fields doesn't shift the count.

An empty text block would still take up a row in the panel, so its visibility follows its own text: it shows only when the text is neither null nor empty. That also covers the time before the tooltip has a data context, when the text is unset and the line stays hidden. Once Fen arrives or changes, the text changes and the visibility follows. Both bindings are live, so an item whose Fen is replaced needs no extra handling.

The two phrases are fixed English strings. I should still check whether the program keeps its interface texts in a translation table; if it does, these two belong there as well. The opening comment and the method's summary both need to mention the new line, since one lists what the tooltip contains and the other lists the names the data context must expose. The view is created with a parameterless constructor by its host, and none of this touches construction or any public member.

A test should pin down the mapping from Fen to text: a "w" field, a "b" field, a placement-only string, an empty string and an unknown letter such as "x", with the last three all giving an empty result. A second check on the built tooltip could confirm that the line is visible for a full FEN and hidden for a placement-only one. The case most worth keeping is a placement containing "b" with White to move, since a careless search through the whole string would get it wrong.

@@ -1,9 +1,10 @@
 /*
  * Builds item visuals in code for the training view. One is a compact labelled border for a
- * position, with a hover tooltip that shows a small board and a caption. The other is a full-width
- * quiet button for an entry, with a prefix and a title. Every shown value comes from a binding by
- * property name against the item's data context. Fonts and colours are looked up through
- * BindResource as resource keys rather than fixed values.
+ * position, with a hover tooltip that shows a small board, a caption and the side to move. The
+ * other is a full-width quiet button for an entry, with a prefix and a title. Every shown value
+ * comes from a binding by property name against the item's data context; the side to move is
+ * derived from the bound Fen. Fonts and colours are looked up through BindResource as resource
+ * keys rather than fixed values.
  */
 using Dallenex.Windows.Chess;
 
@@ -12,7 +13,8 @@
         /// <summary>
         /// Expects a data context exposing IsStep, Fen, LastMoveFrom, LastMoveTo, Flipped and
         /// Label. The names are plain strings, so a renamed property only shows up as a failed
-        /// binding at runtime.
+        /// binding at runtime. Fen also supplies the side-to-move line in the tooltip, which stays
+        /// hidden when Fen does not name a side.
         /// </summary>
         private static Avalonia.Controls.Control BuildPositionPreview() {
             Avalonia.Controls.Border border = new Avalonia.Controls.Border();
@@ -45,6 +47,20 @@
             BindResource(tipCaption, Avalonia.Controls.TextBlock.FontSizeProperty, "FontSizeCaption");
             BindResource(tipCaption, Avalonia.Controls.TextBlock.ForegroundProperty, "TextMuted");
             tip.Children.Add(tipCaption);
+
+            // The line follows its own text for visibility, so a Fen without a side to move leaves
+            // no empty row under the caption.
+            Avalonia.Controls.TextBlock sideToMove = new Avalonia.Controls.TextBlock();
+            sideToMove.Bind(Avalonia.Controls.TextBlock.TextProperty, new Avalonia.Data.Binding("Fen") {
+                Converter = SideToMoveConverter
+            });
+            sideToMove.Bind(Avalonia.Visual.IsVisibleProperty, new Avalonia.Data.Binding("Text") {
+                Source = sideToMove,
+                Converter = Avalonia.Data.Converters.StringConverters.IsNotNullOrEmpty
+            });
+            BindResource(sideToMove, Avalonia.Controls.TextBlock.FontSizeProperty, "FontSizeCaption");
+            BindResource(sideToMove, Avalonia.Controls.TextBlock.ForegroundProperty, "TextMuted");
+            tip.Children.Add(sideToMove);
 
             Avalonia.Controls.ToolTip.SetTip(border, tip);
 
@@ -101,6 +117,30 @@
             return button;
         }
 
+        private static readonly Avalonia.Data.Converters.IValueConverter SideToMoveConverter =
+            new Avalonia.Data.Converters.FuncValueConverter<string, string>(
+                fen => DescribeSideToMove(fen ?? string.Empty));
+
+        /// <summary>
+        /// Reads the second space-separated field of a FEN string. Returns an empty string when
+        /// that field is missing or is neither "w" nor "b", rather than guessing a side.
+        /// </summary>
+        private static string DescribeSideToMove(string fen) {
+            string[] fields = fen.Split(' ', System.StringSplitOptions.RemoveEmptyEntries);
+            if (fields.Length < 2) {
+                return string.Empty;
+            }
+
+            switch (fields[1]) {
+                case "w":
+                    return "White to move";
+                case "b":
+                    return "Black to move";
+                default:
+                    return string.Empty;
+            }
+        }
+
         /// <summary>
         /// Binds to GetResourceObservable instead of reading the resource once, so the property
         /// takes a new value when the resource under that key changes or becomes resolvable from
